A selection stores its heat load Q as a bare number, with nothing saying which unit it is in. The program already has a list of heat units (Gcal, MW, kW, kcal). Any form that wants to show or compare Q in another unit has to guess the unit and convert it by hand. A selection should carry the unit of its Q and return Q in any of those units on request.

SelectedHe keeps Q in a plain double field, m_Q, that starts at 0. The Q property passes the value straight through. The heat-unit enumeration QMeasure is declared with Gcal, Mwat, kWat and kkal, but nothing in SelectedHe refers to it. So a stored selection records how much heat, but not in what. One caller copies its own m_Q into the selection, and whatever unit that number was in is lost. A form that wants to display the selection in megawatts while the solver worked in gigacalories has no way to tell from the object itself. It also has no shared place to do the conversion.

I want the selection to carry a unit alongside Q, plus one method that converts. The unit is a new field, m_QUnit, with a matching QUnit property written in the same pass-through style as the other properties. Its default is QMeasure.Gcal, the first member of the enum. That is the natural reading of a bare heat load here, and it means every existing caller that only sets Q keeps working unchanged. The conversion is a method, GetQ(QMeasure target), and it never modifies m_Q. Q itself must keep returning exactly what was stored, because callers copy it around as-is.

For the arithmetic I express every unit as a factor in kcal (per hour): Gcal is 1 000 000, kkal is 1. MW is 1 000 000 / 1.163, about 859 845. kW is 1000 / 1.163, about 859.8. Converting then means multiplying by the source factor and dividing by the target factor. That keeps the table at four entries instead of a four-by-four matrix. A private static helper with a switch over QMeasure holds the factors. The switch's default branch returns 1 for kkal, which also keeps the helper total if the enum ever grows and nobody updates it. Converting to the same unit returns m_Q directly, so a round trip in the stored unit is exact rather than passing through two floating-point operations.

Take a selection with Q = 2 and the default unit. Today Q simply returns 2, and there is nothing to ask for in megawatts. With the change, Q still returns 2. GetQ(QMeasure.Mwat) gives 2 × 1 000 000 / 859 845 ≈ 2.326, and GetQ(QMeasure.kWat) gives about 2326. If a caller sets QUnit to kWat and Q to 500, GetQ(QMeasure.Gcal) gives 500 × 859.845 / 1 000 000 ≈ 0.43. GetQ(QMeasure.kWat) returns exactly 500.

A test should check four things. A fresh selection reports QUnit as Gcal. GetQ in the stored unit returns Q bit-for-bit. Gcal-to-Mwat for Q = 1 is 1.163 within a small tolerance. Converting A→B and then feeding the result back as B→A recovers the original value. Negative or zero Q passes through the same formula unchanged, which matches the class's existing no-checks behaviour. Nothing about the enum, the other properties or their defaults changes.

@@ -43,6 +43,10 @@
         private int m_SelectedHe = 0, m_PlaneCount = 11, m_Configure = 0, m_Percent = 50;
         private double m_Q = 0;
         /// <summary>
+        /// Unit in which m_Q is expressed; gigacalories until a caller says otherwise.
+        /// </summary>
+        private QMeasure m_QUnit = QMeasure.Gcal;
+        /// <summary>
         /// MaxPowerIndex starts at 1 rather than 0.
         /// </summary>
         private int m_MaxPowerIndex = 1, m_Speciality = 0, m_ForwardFlow = 0;
@@ -64,5 +68,27 @@
         public int ShellCold { get { return m_ShellCold; } set { m_ShellCold = value; } }
         public int PercentHot { get { return m_PercentHot; } set { m_PercentHot = value; } }
         public int PercentCold { get { return m_PercentCold; } set { m_PercentCold = value; } }
+        public QMeasure QUnit { get { return m_QUnit; } set { m_QUnit = value; } }
+
+        /// <summary>
+        /// Returns Q recalculated from QUnit into the requested unit; Q itself is left untouched.
+        /// </summary>
+        public double GetQ(QMeasure target)
+        {
+            if (target == m_QUnit)
+                return m_Q;
+            return m_Q * KkalPerUnit(m_QUnit) / KkalPerUnit(target);
+        }
+
+        private static double KkalPerUnit(QMeasure unit)
+        {
+            switch (unit)
+            {
+                case QMeasure.Gcal: return 1000000.0;
+                case QMeasure.Mwat: return 1000000.0 / 1.163;
+                case QMeasure.kWat: return 1000.0 / 1.163;
+                default: return 1.0;
+            }
+        }
     }
 }
